The metadata file extension of the import settings accepts any text. The default is the bare "lmf", yet ".xml" or "*.xml" comes back exactly as typed, and a value that cannot be an extension, such as "*.*", passes validation. Validating also stores the default as if somebody had configured it, so it is saved from then on.

Common spellings should come back as the bare extension. Unusable values should be refused with a clear message, both when set and when validated. A blank value should mean "not configured", and validating should leave the settings as they are.

The extension setting has one implied form and no enforcement of it. The default is "lmf", without a dot, so whatever consumes the property has to cope with a bare extension. The present setter passes the value through ValidateRequiredValue, which only replaces null or empty with the fallback, and stores anything else as typed. The getter does the same in reverse: a non-empty item is returned untouched, otherwise "lmf".

That makes ".xml", "*.xml" and "xml" three different settings, although anyone typing them means the same thing. A consumer that probably puts a dot in front of the value gets "..xml" from the first. Nothing fails at that point; metadata files would simply not be matched, which is a hard symptom to trace back to a character in the configuration.

The second weakness sits in Validate. It reads the extension through the getter, which has already substituted the default, and assigns the result back through the setter. The check can therefore never object to anything, and it has a side effect: an item that was null holds "lmf" afterwards. Serialize excludes an element only while its item is null, so one validation is enough to turn a default into a saved value. I know that the server settings call Validate on this section, so this is an ordinary path rather than a corner case.

The two problems belong together, because both come from treating the default and the configured value as one thing. I want a single place that decides what a raw value means: not configured, a usable extension, or an error. The setter and Validate both ask it, and the getter stays tolerant.

I split that into two helpers. NormalizeMetadataFileExtension only tidies the spelling: it trims whitespace, drops one leading "*." or one leading ".", and never throws. ValidateMetadataFileExtension returns null for a blank value, normalizes anything else, and throws if what remains cannot be an extension. The getter uses the first one, because a property read that throws would be unpleasant for callers and also for the serializer, which reads the property when it writes the XML.

Take ".xml". Today the setter stores ".xml" and the getter returns ".xml". With the new code the setter stores "xml" and the getter returns "xml", and "*.xml" and " xml " end up the same. Now take "*.*". Today it is stored, returned and accepted by Validate. With the new code the wildcard prefix goes, "*" is left, and the setter throws an ArgumentException whose message quotes the original "*.*" and gives "lmf" as an example of the expected form.

For an extension that was never configured, the present Validate leaves "lmf" in the items and Serialize writes the element. With the new code Validate sees null, has nothing to complain about and stores nothing, so the element stays out of the XML. The getter still answers "lmf" before and after, so readers of the property notice no difference.

Assigning null or an empty string needs the same care. Today the setter turns both into a stored "lmf", which is again a default posing as a configured value. I store null instead, which also gives a way back to the default after another extension has been set. Whitespace alone currently comes back as whitespace; it makes more sense to treat it as blank too. This relies on the configuration items accepting a null value. The existing null comparison in Serialize suggests a table that tolerates nulls, but that still has to be checked against the base class.

The rules for refusing are deliberately narrow. Nothing may be left empty after tidying, so "." on its own is an error and not a silent default: somebody typed something and it means nothing. A dot may not remain at either end, which catches "..xml" and "xml.". Wildcards and characters that the platform forbids in file names are refused. I test the wildcards separately because the platform list varies, and not every system counts "*" and "?" as forbidden. A dot in the middle, as in "meta.xml", stays legal, since a compound suffix is a reasonable thing to configure.

I consider having Validate simply call the getter and check its result, but that hides exactly the value worth reporting: a stored "." would normalize to nothing and come back as "lmf". So Validate looks at the stored item directly. It matters only if an item gets there without passing the setter, which is probably rare, but a validation method should not depend on that. Another option is to normalize quietly and never throw. That keeps every old configuration loading, yet "*.*" would still end up as an extension that matches nothing.

Serialize has to follow the same definition of configured. Its null comparison would be right for items written by the new setter, but an empty or bare "." item from elsewhere would make the getter supply "lmf" and the serializer write it. IsConfigured answers this per element: for the extension it asks whether a bare extension remains, and for the temporary directory it keeps the plain null test, so that element is treated exactly as before. The element names and the XML shape do not change.

ArgumentException is the natural type here, because ValidateRequiredValue already uses its subclass ArgumentNullException for the same setting, with the element name as the parameter. ValidateRequiredValue itself is public, so I leave its signature and behaviour alone, and the getter now uses it to supply the fallback. The two directory checks in Validate run first and in the same order, so a configuration with a bad directory still fails on that directory.

There is one consequence for existing installations. A saved file with an unusable extension is accepted today and will be refused, probably while it is being loaded, since deserializing goes through the setter. That is intended, and the message names the value that needs correcting. A saved "lmf" that an earlier validation put there cannot be told apart from one that was chosen, so it stays, which is harmless because it equals the default.

Tests should pin the spellings first: "xml", ".xml", "*.xml" and " xml " all read back as "xml", and "meta.xml" survives whole. Then the refusals: ".", "..xml", "xml.", "*.*" and a value containing "/" each throw from the setter. Finally the persistence: with valid directories and no extension, Validate followed by Serialize writes no extension element; setting "xml" writes it; and assigning an empty string afterwards makes it disappear again while the property reads "lmf".

@@ -2,8 +2,9 @@
  * Holds the import process settings: the source directory, an optional temporary directory and an
  * optional metadata file extension, kept in the shared configuration items and written as XML.
  * Setters and Validate check the values, and the getters supply defaults for the two optional
- * ones. Serialize drops the optional ones that were never set, so the defaults are not persisted
- * as configured values.
+ * ones. The metadata file extension is kept bare, so "xml", ".xml" and "*.xml" are one and the
+ * same setting. Serialize drops the optional ones that are not set, and Validate stores nothing,
+ * so the defaults are not persisted as configured values.
  */
 namespace RallaRen.Longitude.Administration
 {
@@ -27,6 +28,11 @@
         private const string ImportMetadataFileExtensionElement = "ImportMetadataFileExtension";
         
         private const string DEFAULT_METADATAFILE_EXTENSION = "lmf";
+        private const string InvalidMetadataFileExtension = "The metadata file extension '{0}' is invalid, expected a plain extension such as '{1}'";
+        private const string WildcardPrefix = "*.";
+        private const string ExtensionSeparator = ".";
+
+        private static readonly char[] WildcardCharacters = new[] { '*', '?' };
 
         public ImportProcessConfigurationSection()
         {
@@ -49,19 +55,29 @@
         }
         
         /// <summary>
-        /// Gets the import metadata file extension.
-        /// </summary>
-        /// <value>The media extension.</value>
+        /// Gets or sets the import metadata file extension.
+        /// </summary>
+        /// <remarks>
+        /// A leading "." or "*." and surrounding whitespace are dropped. A blank value means that
+        /// the extension is not configured, and the default applies.
+        /// </remarks>
+        /// <value>The bare metadata file extension, without a leading dot.</value>
+        /// <exception cref="ArgumentException">The value cannot be used as a file extension.</exception>
         public string ImportMetadataFileExtension
         {
             get 
             {
-                // Null and empty both fall back to "lmf"; the stored item itself is left
-                // untouched.
-                return !string.IsNullOrEmpty((string)m_ConfigurationItems[ImportMetadataFileExtensionElement]) ? (string)m_ConfigurationItems[ImportMetadataFileExtensionElement] : DEFAULT_METADATAFILE_EXTENSION;
-            }
-            // An empty or null value is stored as "lmf", so a set value is never empty.
-            set { m_ConfigurationItems[ImportMetadataFileExtensionElement] = ValidateRequiredValue(value, false, DEFAULT_METADATAFILE_EXTENSION); }
+                // An item that holds no extension falls back to "lmf"; the stored item itself is
+                // left untouched.
+                string extension = NormalizeMetadataFileExtension((string)m_ConfigurationItems[ImportMetadataFileExtensionElement]);
+                return ValidateRequiredValue(extension, false, DEFAULT_METADATAFILE_EXTENSION);
+            }
+
+            set
+            {
+                // A blank value is stored as null, so the default applies without being persisted.
+                m_ConfigurationItems[ImportMetadataFileExtensionElement] = ValidateMetadataFileExtension(value);
+            }
         }
 
         /// <summary>
@@ -100,9 +116,9 @@
             var attOverrides = new XmlAttributeOverrides();
             foreach (string ignoredValue in ignoredValues)
             {
-                // Each element is excluded only while its stored item is null; once it is set,
-                // including by Validate, it is written.
-                if (m_ConfigurationItems[ignoredValue] == null)
+                // Each element is excluded until a value of its own is stored. Validate stores
+                // nothing, so checking the settings never adds an element.
+                if (!IsConfigured(ignoredValue))
                 {
                     var atts = new XmlAttributes();
                     atts.XmlIgnore = true;
@@ -122,9 +138,9 @@
             // When no temp directory is stored, this checks the system temp path returned by the
             // getter.
             ValidateDirectory(ImportTemporaryDirectory);
-            // Writes the extension back through the setter, so after Validate the item is never
-            // null and Serialize includes it.
-            ImportMetadataFileExtension = ValidateRequiredValue(ImportMetadataFileExtension, false, DEFAULT_METADATAFILE_EXTENSION);
+            // Checks the stored item and not the getter's result, which could hide an unusable
+            // value behind the default. Nothing is written back.
+            ValidateMetadataFileExtension((string)m_ConfigurationItems[ImportMetadataFileExtensionElement]);
         }
         /// <summary>
         /// Validates the string value.
@@ -145,6 +161,66 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reduces the spellings of an extension to the bare extension, without checking it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The bare extension, which can be empty, or null for a null value.</returns>
+        private static string NormalizeMetadataFileExtension(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Only one prefix is dropped: "*.xml" and ".xml" become "xml", "..xml" becomes ".xml".
+            string extension = value.Trim();
+            if (extension.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                extension = extension.Substring(WildcardPrefix.Length);
+            else if (extension.StartsWith(ExtensionSeparator, StringComparison.Ordinal))
+                extension = extension.Substring(ExtensionSeparator.Length);
+
+            return extension.Trim();
+        }
+
+        /// <summary>
+        /// Validates the metadata file extension.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The bare extension, or null if the value is blank.</returns>
+        private static string ValidateMetadataFileExtension(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            string extension = NormalizeMetadataFileExtension(value);
+            // The wildcards are checked on their own, as not every platform counts them among the
+            // invalid file name characters.
+            bool isValid = extension.Length > 0
+                && !extension.StartsWith(ExtensionSeparator, StringComparison.Ordinal)
+                && !extension.EndsWith(ExtensionSeparator, StringComparison.Ordinal)
+                && extension.IndexOfAny(WildcardCharacters) < 0
+                && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            if (!isValid)
+                throw new ArgumentException(string.Format(InvalidMetadataFileExtension, value, DEFAULT_METADATAFILE_EXTENSION), ImportMetadataFileExtensionElement);
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Determines whether an optional element has a stored value of its own.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns><c>true</c> if the element is configured; otherwise, <c>false</c>.</returns>
+        private bool IsConfigured(string elementName)
+        {
+            string value = (string)m_ConfigurationItems[elementName];
+            // An extension item without a bare extension makes the getter return the default.
+            if (elementName == ImportMetadataFileExtensionElement)
+                return !string.IsNullOrEmpty(NormalizeMetadataFileExtension(value));
+
+            return value != null;
+        }
+
         /// <summary>
         /// Creates the exception.
         /// </summary>
